Each contact field of the user service, such as language or customer account, has its method number written out twice: once on the getter and again, one higher, on the update in a separate region. Nothing ties the two together, and neither list is in number order, so adding or checking a field means comparing scattered literals. The comment on the discount getters even says their numbers break the pairing, when they follow it.

Each contact field's number should be chosen in one ordered place, with the comment corrected. Every method must keep its present number, name and signature.

The contact fields of this contract are exposed as pairs of calls, a getter that takes an IUserIdEntity and an update that takes an IUserEntity. Each call carries an OxWSMethodInfos attribute whose first argument is a bare number. UserGetLanguage has 40130 and UserUpdateLanguage has 40131, and the same step of one holds for all sixteen fields. That step is a real rule of the contract, but the attributes only happen to obey it; nothing in them expresses it.

The cause of the awkwardness is that one decision is recorded twice. When a field gets its number, somebody types it on the getter, then types the number plus one on the update in another region. A slip in the second copy, say 40141 in place of 40131, still compiles, because to the compiler these are unrelated integers. It would leave the language update with the number that belongs to the price index update, and a reader would have to compare the two lists to notice.

The order of the declarations makes that comparison harder. The getters begin with 40120, 40100, 40110, 40150, and the updates follow with 40121, 40101, 40111, 40151. Neither run is sorted, so seeing which values are taken means reading every attribute. The remark just above UserGetCategories tells a maintainer to find an unused tens value for a new pair, which is exactly the search the current layout makes tedious.

There is also a comment that misleads. Above UserGetDiscount it says that 40200 and 40210 break the even/odd rule, and in the same sentence gives the update numbers as 40201 and 40211. Those are the getter values plus one, like every other contact field. Someone who trusts the first half could conclude that discounts need special handling. If I am going to make the pairing explicit, that comment has to stop contradicting it.

My choice is a small internal static class, UserContactFieldIds, in the same namespace, with one integer constant per contact field holding the getter number. The constants are sorted by value from 40070 to 40240. Each getter attribute names its constant, and each update attribute names the same constant with + 1. The number is then typed once, and the relation between the two calls can be read directly on the update.

I put the constants in a separate class because an interface cannot hold constants in older C# language versions, and I do not want a contract to demand a newer compiler. Internal visibility is enough: an attribute on a public interface may use an internal constant, since only the resulting value is stored in metadata. No new public type appears for callers to depend on.

I considered a second constant for each update, so that no arithmetic appears in the attributes. That would put both numbers next to each other, but it would still be two typed numbers per field, and the rule would again hold only by care. I also considered naming the step itself, but a second qualified name in sixteen attributes makes the lines long for little gain. The comment on the class states what + 1 means, and that is sufficient.

Deriving the numbers at run time is not an option, because attribute arguments must be constant expressions. A constant plus a literal is one, so UserContactFieldIds.Language + 1 is folded by the compiler. The type of the attribute parameter is declared elsewhere, but a constant int converts implicitly under the same range rules as the literal used today, so whatever accepts 40131 now also accepts the folded expression.

Two examples show that the contract stays put. For the language field the present attributes give 40130 and 40131; with the constant Language equal to 40130, the getter gives 40130 and the update gives 40130 + 1, which is 40131. For the discount grid code the present values are 40210 and 40211, and the constant DiscountGridCode at 40210 yields the same two numbers. The difference is that altering the constant would now move both halves together.

The spelling of the constants needs a decision, because some method names are odd: UserGetFisrtName, UserGetSubscribeToNewletters, UserGetSalesCodeRep. I keep FisrtName, SubscribeToNewletters and SalesCodeRep exactly as the methods have them. The service names in the attributes may be relied on by remote callers, so I will not touch those, and a constant with a corrected spelling would only make a text search miss one side. The second argument, 0 on the getters and 1 on the updates, also stays as it is.

The sorted list has two holes, at 40190 and 40220, and an empty-looking slot in a tidy table invites reuse. Those values belong to methods of this interface that are not contact fields, so the class comment says they are taken. Without that sentence the new table could cause the very collision it is meant to make easier to avoid. I limit the table to the contact fields because they form matching regions of getters and updates, and the class name says so.

There is a cost. Searching the source for 40131 no longer lands on UserUpdateLanguage, because the update number is no longer written there. Searching for 40130 leads to the constant, and from there to both methods. I accept that, since the service name stays as a literal beside each number and remains the easier thing to search for.

For callers nothing should move. ProxyUserApplicationService implements this interface, and its methods depend on the signatures, which I leave alone. Whatever reads the attributes, probably the service hosting or proxy layer through reflection, receives the same integers as before. The one thing worth checking is whether any tool parses this source as text and expects digits in the attribute; I consider that unlikely, but it is the only kind of consumer that could tell the difference.

A useful test reads the OxWSMethodInfos attribute data from the interface by reflection and compares each contact method's first argument with a literal written in the test, for example 40170 for UserGetEmail and 40171 for UserUpdateEmail. It should not use the constants for its expected values, because then a wrong constant would agree with itself. A second check that no number occurs twice across the interface would cover the remaining risk, since two constants with the same value still compile.

@@ -19,6 +19,31 @@
 namespace Ox.CommonApplicationServices.Contracts
 {
     /// <summary>
+    /// Method ids of the contact fields, in id order. Each value is the id of the getter; the
+    /// matching update method always takes the same value + 1. The ids 40190 and 40220 are missing
+    /// here because other methods of IUserApplicationService already use them.
+    /// </summary>
+    internal static class UserContactFieldIds
+    {
+        public const int FisrtName = 40070;
+        public const int LastName = 40080;
+        public const int Password = 40090;
+        public const int CompanyName = 40100;
+        public const int CompanyVATNumber = 40110;
+        public const int Categories = 40120;
+        public const int Language = 40130;
+        public const int PriceIndex = 40140;
+        public const int CustomerAccount = 40150;
+        public const int SubscribeToNewletters = 40160;
+        public const int Email = 40170;
+        public const int SalesCodeRep = 40180;
+        public const int Discount = 40200;
+        public const int DiscountGridCode = 40210;
+        public const int BirthDate = 40230;
+        public const int FiscalCode = 40240;
+    }
+
+    /// <summary>
     /// The service id 47 and the literal "UserServices" appear in all three attributes, so the SOAP
     /// and REST bindings share one name, and each copy is edited separately.
     /// </summary>
@@ -73,16 +98,16 @@
         /// this interface repeat, so a new get/update pair needs an unused tens value such as
         /// 40260.
         /// </summary>
-        [OxWSMethodInfos(40120, 0, Name = "UserGetCategories")]
+        [OxWSMethodInfos(UserContactFieldIds.Categories, 0, Name = "UserGetCategories")]
         IDataResult<IUserEntity> UserGetCategories(IWSIdentity identity, IUserIdEntity User);
         
-        [OxWSMethodInfos(40100, 0, Name = "UserGetCompanyName")]
+        [OxWSMethodInfos(UserContactFieldIds.CompanyName, 0, Name = "UserGetCompanyName")]
         IDataResult<IUserEntity> UserGetCompanyName(IWSIdentity identity, IUserIdEntity User);
         
-        [OxWSMethodInfos(40110, 0, Name = "UserGetCompanyVATNumber")]
+        [OxWSMethodInfos(UserContactFieldIds.CompanyVATNumber, 0, Name = "UserGetCompanyVATNumber")]
         IDataResult<IUserEntity> UserGetCompanyVATNumber(IWSIdentity identity, IUserIdEntity User);
         
-        [OxWSMethodInfos(40150, 0, Name = "UserGetCustomerAccount")]
+        [OxWSMethodInfos(UserContactFieldIds.CustomerAccount, 0, Name = "UserGetCustomerAccount")]
         IDataResult<IUserEntity> UserGetCustomerAccount(IWSIdentity identity, IUserIdEntity User);
 
         /// <summary>
@@ -90,48 +115,48 @@
         /// This getter and UserUpdateEmail (40171) therefore work on the same field the argument
         /// carries.
         /// </summary>
-        [OxWSMethodInfos(40170, 0, Name = "UserGetEmail")]
+        [OxWSMethodInfos(UserContactFieldIds.Email, 0, Name = "UserGetEmail")]
         IDataResult<IUserEntity> UserGetEmail(IWSIdentity identity, IUserIdEntity User);
 
-        [OxWSMethodInfos(40230, 0, Name = "UserGetBirthDate")]
+        [OxWSMethodInfos(UserContactFieldIds.BirthDate, 0, Name = "UserGetBirthDate")]
         IDataResult<IUserEntity> UserGetBirthDate(IWSIdentity identity, IUserIdEntity User);
 
-        [OxWSMethodInfos(40240, 0, Name = "UserGetFiscalCode")]
+        [OxWSMethodInfos(UserContactFieldIds.FiscalCode, 0, Name = "UserGetFiscalCode")]
         IDataResult<IUserEntity> UserGetFiscalCode(IWSIdentity identity, IUserIdEntity User);
         
-        [OxWSMethodInfos(40070, 0, Name = "UserGetFisrtName")]
+        [OxWSMethodInfos(UserContactFieldIds.FisrtName, 0, Name = "UserGetFisrtName")]
         IDataResult<IUserEntity> UserGetFisrtName(IWSIdentity identity, IUserIdEntity User);
         
-        [OxWSMethodInfos(40130, 0, Name = "UserGetLanguage")]
+        [OxWSMethodInfos(UserContactFieldIds.Language, 0, Name = "UserGetLanguage")]
         IDataResult<IUserEntity> UserGetLanguage(IWSIdentity identity, IUserIdEntity User);
         
-        [OxWSMethodInfos(40080, 0, Name = "UserGetLastName")]
+        [OxWSMethodInfos(UserContactFieldIds.LastName, 0, Name = "UserGetLastName")]
         IDataResult<IUserEntity> UserGetLastName(IWSIdentity identity, IUserIdEntity User);
         
-        [OxWSMethodInfos(40090, 0, Name = "UserGetPassword")]
+        [OxWSMethodInfos(UserContactFieldIds.Password, 0, Name = "UserGetPassword")]
         IDataResult<IUserEntity> UserGetPassword(IWSIdentity identity, IUserIdEntity User);
         
-        [OxWSMethodInfos(40140, 0, Name = "UserGetPriceIndex")]
+        [OxWSMethodInfos(UserContactFieldIds.PriceIndex, 0, Name = "UserGetPriceIndex")]
         IDataResult<IUserEntity> UserGetPriceIndex(IWSIdentity identity, IUserIdEntity User);
         
         /// <summary>
-        /// This id pair, 40200 and 40210, breaks the even/odd rule; the matching update methods take
-        /// 40201 and 40211.
-        /// </summary>
-        [OxWSMethodInfos(40200, 0, Name = "UserGetDiscount")]
+        /// The discount and its grid code are separate fields, 40200 and 40210. Their update methods
+        /// take 40201 and 40211, one above the getter like every other contact field.
+        /// </summary>
+        [OxWSMethodInfos(UserContactFieldIds.Discount, 0, Name = "UserGetDiscount")]
         IDataResult<IUserEntity> UserGetDiscount(IWSIdentity identity, IUserIdEntity User);
         
-        [OxWSMethodInfos(40210, 0, Name = "UserGetDiscountGridCode")]
+        [OxWSMethodInfos(UserContactFieldIds.DiscountGridCode, 0, Name = "UserGetDiscountGridCode")]
         IDataResult<IUserEntity> UserGetDiscountGridCode(IWSIdentity identity, IUserIdEntity User);
 
-        [OxWSMethodInfos(40160, 0, Name = "UserGetSubscribeToNewletters")]
+        [OxWSMethodInfos(UserContactFieldIds.SubscribeToNewletters, 0, Name = "UserGetSubscribeToNewletters")]
         IDataResult<IUserEntity> UserGetSubscribeToNewletters(IWSIdentity identity, IUserIdEntity User);
         
         /// <summary>
         /// The method name says SalesCodeRep while the IUserEntity property is SalesRepCode, so
         /// search for both spellings when tracing this field.
         /// </summary>
-        [OxWSMethodInfos(40180, 0, Name = "UserGetSalesCodeRep")]
+        [OxWSMethodInfos(UserContactFieldIds.SalesCodeRep, 0, Name = "UserGetSalesCodeRep")]
         IDataResult<IUserEntity> UserGetSalesCodeRep(IWSIdentity identity, IUserIdEntity User);
 
         #endregion
@@ -206,52 +231,52 @@
         
         #region For Contact Additional Fields
 
-		[OxWSMethodInfos(40121, 1, Name = "UserUpdateCategories")]
+		[OxWSMethodInfos(UserContactFieldIds.Categories + 1, 1, Name = "UserUpdateCategories")]
         IDataResult<int> UserUpdateCategories(IWSIdentity identity, IUserEntity User);
 
-        [OxWSMethodInfos(40101, 1, Name = "UserUpdateCompanyName")]
+        [OxWSMethodInfos(UserContactFieldIds.CompanyName + 1, 1, Name = "UserUpdateCompanyName")]
         IDataResult<int> UserUpdateCompanyName(IWSIdentity identity, IUserEntity User);
 
-        [OxWSMethodInfos(40111, 1, Name = "UserUpdateCompanyVATNumber")]
+        [OxWSMethodInfos(UserContactFieldIds.CompanyVATNumber + 1, 1, Name = "UserUpdateCompanyVATNumber")]
         IDataResult<int> UserUpdateCompanyVATNumber(IWSIdentity identity, IUserEntity User);
 
-        [OxWSMethodInfos(40151, 1, Name = "UserUpdateCustomerAccount")]
+        [OxWSMethodInfos(UserContactFieldIds.CustomerAccount + 1, 1, Name = "UserUpdateCustomerAccount")]
         IDataResult<int> UserUpdateCustomerAccount(IWSIdentity identity, IUserEntity User);
 
-        [OxWSMethodInfos(40171, 1, Name = "UserUpdateEmail")]
+        [OxWSMethodInfos(UserContactFieldIds.Email + 1, 1, Name = "UserUpdateEmail")]
         IDataResult<int> UserUpdateEmail(IWSIdentity identity, IUserEntity User);
 
-        [OxWSMethodInfos(40231, 1, Name = "UserUpdateBirthDate")]
+        [OxWSMethodInfos(UserContactFieldIds.BirthDate + 1, 1, Name = "UserUpdateBirthDate")]
         IDataResult<int> UserUpdateBirthDate(IWSIdentity identity, IUserEntity User);
         
-        [OxWSMethodInfos(40241, 1, Name = "UserUpdateFiscalCode")]
+        [OxWSMethodInfos(UserContactFieldIds.FiscalCode + 1, 1, Name = "UserUpdateFiscalCode")]
         IDataResult<int> UserUpdateFiscalCode(IWSIdentity identity, IUserEntity User);
         
-        [OxWSMethodInfos(40071, 1, Name = "UserUpdateFisrtName")]
+        [OxWSMethodInfos(UserContactFieldIds.FisrtName + 1, 1, Name = "UserUpdateFisrtName")]
         IDataResult<int> UserUpdateFisrtName(IWSIdentity identity, IUserEntity User);
         
-        [OxWSMethodInfos(40131, 1, Name = "UserUpdateLanguage")]
+        [OxWSMethodInfos(UserContactFieldIds.Language + 1, 1, Name = "UserUpdateLanguage")]
         IDataResult<int> UserUpdateLanguage(IWSIdentity identity, IUserEntity User);
         
-        [OxWSMethodInfos(40081, 1, Name = "UserUpdateLastName")]
+        [OxWSMethodInfos(UserContactFieldIds.LastName + 1, 1, Name = "UserUpdateLastName")]
         IDataResult<int> UserUpdateLastName(IWSIdentity identity, IUserEntity User);
         
-        [OxWSMethodInfos(40091, 1, Name = "UserUpdatePassword")]
+        [OxWSMethodInfos(UserContactFieldIds.Password + 1, 1, Name = "UserUpdatePassword")]
         IDataResult<int> UserUpdatePassword(IWSIdentity identity, IUserEntity User);
         
-        [OxWSMethodInfos(40141, 1, Name = "UserUpdatePriceIndex")]
+        [OxWSMethodInfos(UserContactFieldIds.PriceIndex + 1, 1, Name = "UserUpdatePriceIndex")]
         IDataResult<int> UserUpdatePriceIndex(IWSIdentity identity, IUserEntity User);
 
-        [OxWSMethodInfos(40201, 1, Name = "UserUpdateDiscount")]
+        [OxWSMethodInfos(UserContactFieldIds.Discount + 1, 1, Name = "UserUpdateDiscount")]
         IDataResult<int> UserUpdateDiscount(IWSIdentity identity, IUserEntity User);
         
-        [OxWSMethodInfos(40211, 1, Name = "UserUpdateDiscountGridCode")]
+        [OxWSMethodInfos(UserContactFieldIds.DiscountGridCode + 1, 1, Name = "UserUpdateDiscountGridCode")]
         IDataResult<int> UserUpdateDiscountGridCode(IWSIdentity identity, IUserEntity User);
 
-        [OxWSMethodInfos(40161, 1, Name = "UserUpdateSubscribeToNewletters")]
+        [OxWSMethodInfos(UserContactFieldIds.SubscribeToNewletters + 1, 1, Name = "UserUpdateSubscribeToNewletters")]
         IDataResult<int> UserUpdateSubscribeToNewletters(IWSIdentity identity, IUserEntity User);
         
-        [OxWSMethodInfos(40181, 1, Name = "UserUpdateSalesCodeRep")]
+        [OxWSMethodInfos(UserContactFieldIds.SalesCodeRep + 1, 1, Name = "UserUpdateSalesCodeRep")]
         IDataResult<int> UserUpdateSalesCodeRep(IWSIdentity identity, IUserEntity User);
 
         #endregion
